The certificate grid starts warning about expiry 14 days ahead, and no host can change that. Places where renewal takes weeks need an earlier warning, while a simple picker may want a shorter one or none. Let each host set the number of days through a designer property named _ExpirationWarningDays, from 0 to 3650, with 0 meaning no expiry warning and values outside that range rejected. Changing it while certificates are displayed should update their marking at once. The tooltip should state the chosen number in correct Czech. Hosts that set nothing keep 14 days and today's text.

The warning window is a private constant, certExpirationWarningBeforeDays, fixed at 14. It feeds two things: the comparison of row.ValidUntil with now.AddDays, and certExpirationWarningMsg, a readonly string assembled when the instance is created. Neither can be influenced from outside, so every host gets the same fortnight whether it suits its users or not.

The control already has a convention for this sort of knob. _ShowRowCountInfoHeight is a plain int property backed by an m_ field, and its setter applies the new value straight away. I follow that pattern with _ExpirationWarningDays over m_ExpirationWarningDays, with the same category and the same kind of designer attributes. A constructor argument would be a poor fit, because CertSelection creates and configures its grid through designer code, and SignatureSettingsTabPanel uses an object initializer. A property serves both, and neither has to change.

The constant stays and becomes the default, used both by the DefaultValue attribute and by the field initializer. That way the designer's idea of the default and the real starting value cannot diverge. A host that never touches the property still gets 14, and so the same threshold as today.

The message cannot remain a field built once, since the number may change after construction. I build it when a row needs it, in a small static helper placed next to InitializeRow. The present wording always uses dní, which is right for 14 but wrong for 1, which needs den, and for 2 to 4, which need dny. Once the number is free, those cases become reachable, so the helper picks the noun. For 14 it returns "Certifikát expiruje za 14 dní.", exactly what the current concatenation gives. I leave the sentence otherwise alone: it names the window and not the days actually left, and rewording it would alter what existing hosts show.

Take now as 1 March and a certificate valid until 25 March. Under the present lines the threshold is 15 March, the comparison is false, and the row gets neither pink nor a tooltip from this branch. With the property at 30 the threshold is 31 March, so the ValidUntil cell turns pink and the tooltip reads "Certifikát expiruje za 30 dní." In the other direction, a certificate valid until 10 March is pink today; with the property at 3 the threshold is 4 March and it stays unmarked.

Changing the property on a filled grid needs more than storing the number, because the colours are set only when InitializeRow runs. The setter therefore asks the rows collection to fire InitializeRow again, recursively, so that rows nested under group headers are reached too. Rebinding the data source would also restyle everything, but it would probably throw away the user's selection, which is a high price for a change of colour. When the property is set before any data is bound, there are simply no rows to visit.

Running InitializeRow a second time exposes a gap in the current branch: it only ever adds marks. A row that was pink under 14 days would stay pink after the window shrinks to 3, with the old tooltip still attached. So the branch for valid certificates now begins by setting both date cells back to Color.Empty and the tooltip to null, and only then decides about the warning. I clear ValidFrom as well because the branch for invalid certificates probably colours it, and a certificate that becomes valid between two passes should not keep half of that marking. On a first pass this clearing has no visible effect, since an empty colour means the cell uses whatever the grid supplies.

Zero deserves an explicit test instead of relying on the arithmetic. With zero days the comparison would be ValidUntil < now, which looks impossible for a valid certificate, yet it depends on both values using the same time base, and I would still have to check that. The m_ExpirationWarningDays > 0 condition makes "off" mean off. It concerns only the expiry warning; how invalid certificates are marked is decided in the other branch and does not read this number.

Bounds matter because the number goes into AddDays, which throws when the result leaves the range of DateTime. Without an upper limit, a careless huge value would fail later, while a row is being styled, far from the mistake. The setter refuses negatives and anything above 3650 with ArgumentOutOfRangeException before it stores or refreshes anything, so a rejected value leaves the previous window in force. Ten years is generous for a warning and nowhere near the DateTime limit.

A test should pin the default of 14 with its unchanged tooltip, the 25 March certificate at 14 and at 30, and the nouns at 1, 2, 4 and 5. It should also fill a grid, shrink the window and confirm that the pink and the tooltip disappear, then set 0 and confirm that no valid row carries a warning. Finally, -1 and 3651 should throw and leave the value as it was, while 0 and 3650 are accepted.

@@ -26,10 +26,9 @@
     {
         private const int certExpirationWarningBeforeDays = 14;
         /// <summary>
-        /// The text is built from the constant when the instance is created, so changing
-        /// certExpirationWarningBeforeDays changes both the threshold and the shown day count.
-        /// </summary>
-        private readonly string certExpirationWarningMsg = "Certifikát expiruje za " + certExpirationWarningBeforeDays + " dní.";
+        /// Longest warning window accepted; it keeps now.AddDays well inside the DateTime range.
+        /// </summary>
+        private const int maxExpirationWarningDays = 3650;
 
         private const string certExpiratedMsg = "Certifikát není časově platný";
 
@@ -46,6 +45,11 @@
         /// value after hiding has set the height to 0.
         /// </summary>
         private int m_ShowRowCountInfoHeight = 15;
+
+        /// <summary>
+        /// Used both for the threshold in InitializeRow and for the day count in the tooltip.
+        /// </summary>
+        private int m_ExpirationWarningDays = certExpirationWarningBeforeDays;
 
         public CertSelectionGrid()
         {
@@ -160,6 +164,30 @@
                 m_ShowRowCountInfoHeight = value;
                 // The new height is applied straight away, even while the strip is hidden.
                 pnlCounterInfoPanel.Height = m_ShowRowCountInfoHeight;
+            }
+        }
+
+        /// <summary>
+        /// 0 turns the expiry warning off; certificates that are not valid are marked regardless.
+        /// </summary>
+        [DefaultValue(certExpirationWarningBeforeDays)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Pocet dni pred koncem platnosti, od ktereho se zobrazuje varovani (0 = nevarovat)")]
+        [Localizable(true)]
+        [Category("_CertSelectionGrid")]
+        public int _ExpirationWarningDays
+        {
+            get { return m_ExpirationWarningDays; }
+            set
+            {
+                if (value < 0 || value > maxExpirationWarningDays)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ExpirationWarningDays = value;
+                // Rows already bound are styled again, including those under group header rows.
+                gridCertInStore.DisplayLayout.Rows.Refresh(RefreshRow.FireInitializeRow, true);
             }
         }
 
@@ -372,6 +400,21 @@
             OnGridRowDoubleClick(this, EventArgs.Empty);
         }
 
+        private static string GetExpirationWarningMsg(int days)
+        {
+            // Czech uses a different noun form for 1, for 2 to 4 and for the other counts.
+            string unit = "dní";
+            if (days == 1)
+            {
+                unit = "den";
+            }
+            else if (days >= 2 && days <= 4)
+            {
+                unit = "dny";
+            }
+            return "Certifikát expiruje za " + days + " " + unit + ".";
+        }
+
         private void ultraGrid1_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // This is a hard cast, so every bound row must be a CertInStore. Any other list object
@@ -402,13 +445,18 @@
             }
             else
             {
-                // Example: if now is the 1st, the threshold is the 15th; a certificate valid until
-                // the 10th turns pink and gets the warning tooltip, while one valid until the 20th
-                // does not.
-                if (row.ValidUntil < now.AddDays(certExpirationWarningBeforeDays))
+                // The row may have been styled before with another warning window, so its old
+                // marks are cleared first.
+                e.Row.Cells["ValidFrom"].Appearance.BackColor = e.Row.Cells["ValidUntil"].Appearance.BackColor = System.Drawing.Color.Empty;
+                e.Row.ToolTipText = null;
+
+                // Example for 14 days: if now is the 1st, the threshold is the 15th; a certificate
+                // valid until the 10th turns pink and gets the warning tooltip, while one valid
+                // until the 20th does not.
+                if (m_ExpirationWarningDays > 0 && row.ValidUntil < now.AddDays(m_ExpirationWarningDays))
                 {
                     e.Row.Cells["ValidUntil"].Appearance.BackColor = System.Drawing.Color.Pink;
-                    e.Row.ToolTipText = certExpirationWarningMsg;
+                    e.Row.ToolTipText = GetExpirationWarningMsg(m_ExpirationWarningDays);
                 }
             }
         }
